Saved custom effects are silently lost when the built-in effect they came from gets a different name. The stored entry still carries the right ID, but a non-empty name that no longer matches yields no copies at all. Such entries should still be restored when the ID points to exactly one built-in effect. Where several share the ID and none has the name, nothing should be restored, as today.

BuildMyGroup walks the stored custom-effect entries and, for each one, scans the All group for a built-in effect with the same ID. An empty key name accepts the first such effect; a non-empty one must also equal the effect's Name. If that comparison fails for every candidate, the inner loop simply runs out and the entry produces nothing. The ID is the stable half of the key, while Name is probably display text that can change between versions or languages, so a rename is enough to make a user's saved variants disappear without any sign.

The obvious shortcut is to drop the name check, but the key holds a name for a reason: several built-in effects can apparently share one ID, and the name tells them apart. Taking the first effect with the right ID would then attach a saved variant to the wrong root. I prefer to keep the exact match first and fall back only when the ID alone is unambiguous, meaning the whole scan finds exactly one built-in effect with it. So the scan remembers a candidate that fails on name and counts such candidates, and the choice is made once the scan is over.

Take an entry with ID A, name "Glow" and saved names "Soft" and "Strong", while the All group holds a single built-in effect with ID A, now called "Bright Glow". At present the name comparison is false and no copies are made. With the fallback, the count is one, and "Soft" and "Strong" are both created with RootEffect set to "Bright Glow". If instead two built-in effects "Left" and "Right" share ID B and the key says "Up", the count is two, so the result stays at no copies. A key of "Right" skips "Left", matches "Right" and stops there, as it does now.

Making the copies has to move behind the scan, because a lone candidate is only known to be alone when every asset has been looked at. The copies themselves are built the same way: constructed from the chosen effect, then RootEffect, Name and IsCustom in that order. Custom effects stay excluded as sources, so an existing copy with the same ID neither becomes a root nor spoils the count. The method does not rewrite the stored key, so a renamed effect goes through the fallback on each build.

One limit remains. If one of two effects sharing an ID is withdrawn, an entry for it now resolves to the survivor, since nothing here can tell that from a rename. The count also relies on the All group being filled before this method runs, which still has to be checked at the call site. Tests should pin down the exact match among several effects, the empty key name, the single renamed effect, the ambiguous case, and a custom copy sharing the ID.

@@ -311,7 +311,8 @@
         /// Makes custom variants of built-in effects: for each stored custom-effect entry it finds
         /// the matching built-in effect in the All group and creates one copy per saved name. The
         /// type argument selects which custom effects are read, while the All group is looked up
-        /// with this category's own type.
+        /// with this category's own type. An entry whose name no longer matches still gets its
+        /// copies when exactly one built-in effect has its ID.
         /// </summary>
         internal void BuildMyGroup(CategoryType type) 
         {
@@ -327,6 +328,9 @@
             {
                 foreach (KeyValuePair<GuidAndName, IList<string>> pair in customEffectDatas)
                 {
+                    EffectAsset source = null;
+                    EffectAsset renamedEffect = null;
+                    int renamedCount = 0;
                     foreach (Asset asset in allGroup.Assets)
                     {
                         EffectAsset effect = asset as EffectAsset;
@@ -339,20 +343,34 @@
                             // later assets with the same ID.
                             if (string.IsNullOrEmpty(pair.Key.Name) || pair.Key.Name == effect.Name)
                             {
-                                foreach (string nameValue in pair.Value)
-                                {
-                                    // Each copy starts from the built-in effect, points back to it
-                                    // through RootEffect and takes its name from the stored list;
-                                    // three names give three copies.
-                                    EffectAsset tag = new EffectAsset(effect);
-                                    tag.RootEffect = effect;
-                                    tag.Name = nameValue;
-                                    tag.IsCustom = true;
-                                }
                                 // Stops after the first built-in effect that matched, so one entry
                                 // never produces copies from two effects.
+                                source = effect;
                                 break;
                             }
+                            renamedEffect = effect;
+                            renamedCount++;
+                        }
+                    }
+
+                    // Without a name match the ID alone decides, but only when it is unambiguous;
+                    // several effects sharing the ID can't be told apart without the name.
+                    if (source == null && renamedCount == 1)
+                    {
+                        source = renamedEffect;
+                    }
+
+                    if (source != null)
+                    {
+                        foreach (string nameValue in pair.Value)
+                        {
+                            // Each copy starts from the built-in effect, points back to it
+                            // through RootEffect and takes its name from the stored list;
+                            // three names give three copies.
+                            EffectAsset tag = new EffectAsset(source);
+                            tag.RootEffect = source;
+                            tag.Name = nameValue;
+                            tag.IsCustom = true;
                         }
                     }
                 }
